The nearby-pasture search button can go dead. If the last rescan time never arrives, or its reply cannot be read, one click switches the button off and nothing happens. The same follows when a click lands while the two-hour cooldown is not quite over, exactly 120 minutes included. A rescan time ahead of the synced clock locks the search for longer than the cooldown. A click should search, show the time left, or ask the server again, and never kill the button. Exactly 120 minutes should count as over, and no lock should exceed two hours. Clicks outside the position view should change nothing.

OnSeekBtnClick begins by setting btn_seek.enabled to false, and only one route through the method sets it back to true: the one that refreshes. Every other route ends with the button switched off. The comment beside that line explains the intent, which is to stop clicks at once, but the handler has no counterpart for the cases where nothing is refreshed. So the cause is not one wrong condition; it is that the method turns the button off before it knows whether it has anything to do.

The first way into that trap is a missing rescan time. hasSyncRefreshTime becomes true only when the server answers with code 200. GetLastRefreshTime ignores any other code, and nothing there tries again. A player whose first request fails therefore has a button that looks alive, takes one click, plays the sound and then stops responding. Nothing on that route asks the server for the time a second time.

The second way in is a reply with code 200 that holds no usable date. Today the timer background is shown before the row is read, and then list[0]["rescanTime"] goes straight into Convert.ToDateTime. An empty list or text that is no date throws inside the callback. The background stays on display with no countdown behind it, hasSyncRefreshTime stays false, and the next click ends as in the first case.

The third is the boundary. UpdateTimeText makes the button usable when the remaining seconds are zero or less, while the click demands that the elapsed TotalMinutes be strictly greater than refreshTime. Take a rescan exactly 120 minutes ago. Loading computes 7200 minus 7200, which is 0, and unlocks the button. A click at that same clock reading asks whether 120 is greater than 120, gets false, falls into the empty else and leaves the button disabled. The two places must answer the same question in the same way, so I want a single calculation, GetRemainSeconds, that both of them use. With it the click sees 0, which is not above zero, and refreshes.

That disagreement can be wider than one instant. The countdown is a per-frame coroutine, while the click is judged by TimerSystem's synced clock, and the two can probably drift apart a little. If the countdown finishes with two seconds still left by the synced clock, the present code kills the button. Under the new code GetRemainSeconds returns about 2, StartCountdown locks the button for that long, and it comes back by itself. The player sees a short wait, not a dead control.

The fourth case is a rescan time that lies ahead of the synced clock, through clock skew or a bad value. If it is three hours ahead, the elapsed time is minus 10800 seconds and the present formula gives 7200 plus 10800, so 18000 seconds, a five-hour lock on a two-hour cooldown. I treat such a time as if the rescan had just happened and store the synced time in its place. The remaining time is then 7200 at most.

Clamping only the computed seconds would look simpler, but it would not hold. The stored time would still lie in the future, so when the two hours ran out the next click would work out another hour or more and lock the button again. Correcting the stored value once, when it arrives, keeps the click and the countdown in agreement. A time in the past is stored exactly as it is today: a rescan 30 minutes ago still gives 5400 seconds, and one 150 minutes ago still leaves the button usable.

For the click itself I prefer not to touch enabled at all. The handler runs straight through, and on the routes that must block further clicks, StartCountdown sets interactable to false. Adding enabled = true to each losing branch would also work, but it would leave the same trap for whoever adds the next branch. Outside the position view the method returns right after the sound, so the view change stays the only thing that turns this button on and off.

When the time is unknown, the click calls UpdateTimeText again and does not search. Refreshing without knowing the cooldown would ignore the two-hour rule, so that is out. I considered carrying on to the search automatically once the reply comes in, but the player may have changed view by then, and a search that starts on its own at a later moment is surprising. The reply either starts the countdown or leaves the button ready, and the next click searches.

I deliberately keep no marker for a request in progress. If a reply never came, such a marker would block every later attempt and bring the dead button back in another form. The price is that several clicks can send several requests, so several replies can arrive. Only the first readable one may count: a late one carrying the old time could otherwise unlock the button just after a refresh. The callback therefore returns at once when hasSyncRefreshTime is already true.

The same check covers a reply that arrives after the button has been destroyed. A reply with another code does nothing today, whereas the failure route now sets btn_seek.interactable, and that must not fail on a destroyed object. On failure I set interactable to true explicitly, because the button may start out locked, and a locked button could never ask again.

Reading the date goes inside a try block that covers just that one expression. An empty list, a missing value and malformed text raise different exceptions, and which one appears for an empty list depends on the collection that MessageManager hands over. All of them mean the same thing here, so catching Exception around one line is acceptable. Calling onResult stays outside, so a mistake in the countdown code is not mistaken for a bad reply. Showing the timer background moves behind the successful read, which cures the empty background as well.

What stays put is the ordinary path. A click after the cooldown still calls RefreshPasturesNearMyPosition, then locks the button for 7200 seconds, now written as refreshTime times 60. The message type and the rescanTime key are untouched. The constructor keeps its single parameter, which matters because UI_Main passes its map manager there and a map test passes null before calling ShockAnim. Several comments need mending too, since refreshTime is no longer compared with TotalMinutes and StartCountdown becomes the one caller of ShowTimer.

A test should pin the outcomes of a click, not its route. With a rescan exactly 120 minutes old, one click refreshes once. With 119 minutes, it does not refresh, and the button is locked but still enabled. With a code other than 200, an empty list or an unreadable date, the button stays enabled and interactable, and a click sends another request. A time three hours ahead gives a lock of no more than 7200 seconds. Finally, a second reply that comes after a refresh must leave the running lock alone. Some of this probably needs stand-ins for the message and timer singletons.

@@ -5,6 +5,7 @@
  * the view, uncovers the screen again, then runs one of two slide animations that swap the plain
  * and "2" button sets. A search click compares the synced clock with a 120-minute cooldown and
  * starts ShowTimer, a per-frame coroutine that makes the button usable again when it reaches zero.
+ * While the last rescan time is still unknown, a search click asks the server for it again.
  * Each branch is chosen from GameInfo's curPageState.
  */
 using System;
@@ -36,12 +37,12 @@
         private MapSceneManager _mapSceneManager;
         /// <summary>
         /// Rescan time reported by the server; it is compared against TimerSystem's synced clock
-        /// rather than the device clock.
+        /// rather than the device clock. A reported time ahead of that clock is stored as the
+        /// synced time at which the reply arrived.
         /// </summary>
         private DateTime lastRefreshTime;
         /// <summary>
-        /// Counted in minutes: compared with TotalMinutes and multiplied by 60 to get seconds,
-        /// giving 7200.
+        /// Counted in minutes: multiplied by 60 wherever seconds are needed, giving 7200.
         /// </summary>
         private const float refreshTime = 120f;
 
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Set only after the server answers the rescan-time request with code 200; until then a
-        /// search click never triggers a refresh.
+        /// Set only after the server answers the rescan-time request with code 200 and a readable
+        /// time; until then a search click sends the request again instead of refreshing.
         /// </summary>
         private bool hasSyncRefreshTime = false;
         
@@ -326,81 +327,115 @@
         }
 
         /// <summary>
-        /// Only acts in the position view after a successful sync; it refreshes nearby pastures
-        /// once the cooldown has passed.
+        /// Only acts in the position view. It refreshes nearby pastures once the cooldown has
+        /// passed, shows the time left when it has not, and asks the server again while the last
+        /// rescan time is unknown.
         /// </summary>
         private void OnSeekBtnClick()
         {
             AudioManager.PlayBtnClick();
-            // Cleared at once. The refresh path sets enabled back and relies on interactable =
-            // false to block clicks during the cooldown.
-            btn_seek.enabled = false;
-            if (hasSyncRefreshTime && GameInfo.Instance().curPageState == PageState.MY_POSITION)
-            {
-                // For example, a rescan 150 minutes ago gives 150 > 120 and refreshes. At exactly
-                // 120 minutes the strict comparison does not refresh.
-                if ((TimerSystem.Instance().GetSyncTime() - lastRefreshTime).TotalMinutes > refreshTime)
-                {
-                    _mapSceneManager.RefreshPasturesNearMyPosition();
-                    btn_seek.enabled = true;
-                    btn_seek.interactable = false;
-                    // 7200 s is refreshTime × 60, so the countdown starts over from the full
-                    // cooldown.
-                    TaskHelper.StartCoroutine(ShowTimer(text_timer, 7200));
+            // The view change alone sets enabled, so a click in any other page state leaves the
+            // button as it is.
+            if (GameInfo.Instance().curPageState != PageState.MY_POSITION) return;
+            if (!hasSyncRefreshTime)
+            {
+                UpdateTimeText();
+                return;
+            }
+            // For example, a rescan 150 minutes ago gives −1800 s and refreshes; so does one
+            // exactly 120 minutes ago, which gives 0.
+            float remainSeconds = GetRemainSeconds();
+            if (remainSeconds > 0)
+            {
+                //刷新时间不足2小时
+                StartCountdown(remainSeconds);
+                return;
+            }
+            _mapSceneManager.RefreshPasturesNearMyPosition();
+            // The countdown starts over from the full cooldown.
+            StartCountdown(refreshTime*60);
+        }
+
+        //更新寻找附近的牧场的时间状态
+        private void UpdateTimeText()
+        {
+            GetLastRefreshTime((lastRefreshTime) =>
+            {
+                // A time ahead of the synced clock counts as a rescan made just now, so the
+                // button is never locked for longer than one cooldown.
+                DateTime now = TimerSystem.Instance().GetSyncTime();
+                this.lastRefreshTime = lastRefreshTime > now ? now : lastRefreshTime;
+                float remainSeconds = GetRemainSeconds();
+                if (remainSeconds > 0)
+                {
+                    StartCountdown(remainSeconds);
                 }
                 else
-                {
-                    //刷新时间不足2小时
-                }
-            }
-            else if (GameInfo.Instance().curPageState == PageState.MY_PASTURE)
-            {
-            }
-        }
-
-        //更新寻找附近的牧场的时间状态
-        private void UpdateTimeText()
-        {
-            GetLastRefreshTime((lastRefreshTime) =>
-            {
-                this.lastRefreshTime = lastRefreshTime;
-                // For example, a rescan 30 minutes ago gives 120×60 − 1800 = 5400 s left, so the
-                // button stays locked and the countdown starts.
-                float remainSeconds = refreshTime*60 - (float) (TimerSystem.Instance().GetSyncTime() - lastRefreshTime).TotalSeconds;
-                if (remainSeconds > 0)
-                {
-                    btn_seek.interactable = false;
-                    TaskHelper.StartCoroutine(ShowTimer(text_timer, remainSeconds));
-                }
-                else if (remainSeconds <= 0)
                 {
                     text_timer.transform.parent.gameObject.SetActive(false);
                     text_timer.text = String.Empty;
                     btn_seek.interactable = true;
                 }
-            });
-        }
-
-        private void GetLastRefreshTime(Action<DateTime> onResult)
-        {
-            // Only code 200 is handled. Any other reply leaves the callback uncalled, the timer
+            }, () =>
+            {
+                // The button stays clickable, so that the next click can ask again.
+                btn_seek.interactable = true;
+            });
+        }
+
+        /// <summary>
+        /// Seconds left until the next rescan is allowed; zero or less means it is allowed now.
+        /// </summary>
+        private float GetRemainSeconds()
+        {
+            // For example, a rescan 30 minutes ago gives 120×60 − 1800 = 5400 s left.
+            return refreshTime*60 - (float) (TimerSystem.Instance().GetSyncTime() - lastRefreshTime).TotalSeconds;
+        }
+
+        private void GetLastRefreshTime(Action<DateTime> onResult, Action onFail)
+        {
+            // A reply without a readable rescan time goes to onFail and leaves the timer
             // background hidden and hasSyncRefreshTime false.
             MessageManager.Instance().SendMessage(MessageType.GET_LAST_RESCAN_TIME, (code, list) =>
             {
-                if (code == 200)
-                {
-                    text_timer.transform.parent.gameObject.SetActive(true);
+                // Each click before the sync sends a request, so a late reply can find the time
+                // already known, or the button already destroyed.
+                if (hasSyncRefreshTime || btn_seek == null) return;
+                if (code != 200)
+                {
+                    onFail.Invoke();
+                    return;
+                }
+                DateTime lastRefreshTime;
+                try
+                {
                     // Reads "rescanTime" from the first row; Convert.ToDateTime parses it using
                     // the current culture.
-                    var lastRefreshTime = Convert.ToDateTime(list[0]["rescanTime"]);
-                    hasSyncRefreshTime = true;
-                    onResult.Invoke(lastRefreshTime);
+                    lastRefreshTime = Convert.ToDateTime(list[0]["rescanTime"]);
                 }
+                catch (Exception)
+                {
+                    // No row, no such value, or text that is not a date.
+                    onFail.Invoke();
+                    return;
+                }
+                text_timer.transform.parent.gameObject.SetActive(true);
+                hasSyncRefreshTime = true;
+                onResult.Invoke(lastRefreshTime);
             });
         }
         
         /// <summary>
-        /// Every caller passes text_timer, so the parameter and the field refer to the same label.
+        /// Locks the search button until the given number of seconds has been counted down.
+        /// </summary>
+        private void StartCountdown(float remainSeconds)
+        {
+            btn_seek.interactable = false;
+            TaskHelper.StartCoroutine(ShowTimer(text_timer, remainSeconds));
+        }
+
+        /// <summary>
+        /// StartCountdown passes text_timer, so the parameter and the field are the same label.
         /// The loop also stops if that label is destroyed mid-countdown.
         /// </summary>
         IEnumerator ShowTimer(Text timeText, float remainSeconds)
